roundup gives wrong or failing results in several ordinary cases. A fractional digit count such as roundup(456.456, 1.9) returns a meaningless value instead of behaving like 1. Large positive digit counts, for example roundup(456.456, 27), throw an overflow even though nothing needs rounding. Very negative digit counts end in a division by zero even for a zero input. The function should truncate the digit count toward zero, leave values unchanged when there is nothing to round, and fail only when the rounded result cannot be held as a number. The documented examples must still hold, and the help text should describe the truncation.

Today execute builds a scale factor as a double, fig = |10^arg1|, converts it to decimal, multiplies the absolute input by it, takes the ceiling and divides by fig again. The sign is restored afterwards from arg0. For whole digit counts in a modest range this matches the examples in Note. Outside that range it breaks, and each failure comes from doing the scaling through double and through multiplication.

The first failure is a fractional digit count. Math.Pow happily raises 10 to 1.9, so fig becomes about 79.43. For roundup(456.456, 1.9) the code computes 456.456 × 79.43… ≈ 36257.6, takes the ceiling 36258 and divides back, which gives roughly 456.46. That value is not a rounding at any decimal place. A spreadsheet user expects the digit count to be truncated toward zero, so 1.9 should act as 1 and give 456.5.

The second is overflow from the multiplication. For roundup(456.456, 27), fig is 1E+27 and 456.456 × 1E+27 exceeds the range of decimal, so an OverflowException escapes. A decimal never carries more than 28 places, though, and 456.456 has three, so the right answer is simply 456.456. The third is a very small factor. For a digit count of -29 or less, fig drops below the smallest positive decimal, the conversion yields 0, and the final value / (decimal)fig divides by zero. That happens even when the input is 0, whose answer is obviously 0.

I want to stop scaling altogether. Rounding |x| up at a digit position means finding the smallest multiple of unit = 10^-digits that is not less than |x|. Decimal remainder gives this directly. rest = |x| % unit is exact. If rest is zero, |x| is already a multiple and is returned as is. Otherwise the count of whole units, Truncate((|x| − rest) / unit), is increased by one and multiplied by unit. The division is exact, because |x| − rest is a multiple of unit. It also cannot overflow. When rest is nonzero, |x| has more places than digits, so |x| × 10^digits stays well below the decimal maximum. Multiplying the count back by unit gives the result the scale of unit, so 456.5 comes out with one place and 460 with none, as they do today. The only overflow left is a genuine one, when the rounded result itself exceeds the decimal range.

The unit is built without double as well. For 0 to 28 digits, the decimal constructor with scale digits and mantissa 1 gives 10^-digits exactly. For negative digits, a short loop multiplies 1 by 10 up to 28 times, and 10^28 still fits in a decimal. The digit count is truncated with decimal.Truncate and clamped before the cast to int. Anything above 28 becomes 28, which changes nothing because no decimal has more places. Anything below -29 becomes -29, which stands for "the unit does not fit". In that case a zero input returns 0 and any other input throws an OverflowException with a short message. Such a result would be at least 10^29, and decimal cannot hold that. The clamping also keeps the int cast safe for absurd arguments like 1E+20.

I considered only truncating arg1 before Math.Pow and keeping the rest. That fixes the fractional case but leaves both the overflow at 27 and the division by zero, and it keeps a binary double inside a decimal calculation. Checking the scale bits of the input to skip the work was another option. The remainder test already covers that case, because rest is zero whenever digits is at least the input's scale.

Checking the documented examples under the new lines: roundup(456.456, 1) gives unit 0.1 and rest 0.056, so the count is 4564 + 1 = 4565 and the result 456.5. roundup(-456.456, -1) gives unit 10 and rest 6.456, so 45 + 1 = 46 and 460, which the unchanged sign line turns into -460. For -4, rest is 456.456, the count is 0 + 1 and the result is 10000. For 3 and 4, rest is 0 and 456.456 comes back unchanged. For roundup(456.456, 27), rest against 1E-27 is 0 and the result is 456.456 instead of an exception. The sign handling after the computation stays as it is, so a zero input still gives 0.

Other spots need updating too. The header comment says the code scales the magnitude and takes a ceiling, and the comment above the absolute value quotes fig 0.1 and 45.6456. Both become false and need rewording. The Note text should state that the fractional part of the digit count is dropped and show two examples with 1.9 and -1.9. The help is what users read, and the behaviour change is visible to them.

Tests should pin down every example in Note, for both signs. They should also cover roundup(456.456, 1.9) = 456.5, roundup(456.456, -1.9) = 460, roundup(456.456, 27) = 456.456, roundup(0, -40) = 0, and an OverflowException for roundup(1, -29). A case with 28 decimal places and digit 27 would show that no intermediate overflow occurs. A test could also check that the result for digit 1 has exactly one decimal place.

@@ -1,7 +1,8 @@
 /*
  * Formula function that rounds a number away from zero at a given decimal digit and returns a
- * NumberNode; negative digit counts work left of the decimal point. The code scales the magnitude,
- * takes its ceiling and scales it back, then applies the sign of the input at the end.
+ * NumberNode; negative digit counts work left of the decimal point and fractional digit counts are
+ * truncated toward zero. The code steps the magnitude up to the next multiple of 10^-digits using
+ * decimal arithmetic only, then applies the sign of the input at the end.
  */
 using System;
 
@@ -55,7 +56,11 @@
 					 + "roundup(-456.456 , 1) = -456.5\r\n"
 					 + "roundup(-456.456 , 2) = -456.46\r\n"
 					 + "roundup(-456.456 , 3) = -456.456\r\n"
-					 + "roundup(-456.456 , 4) = -456.456\r\n";
+					 + "roundup(-456.456 , 4) = -456.456\r\n"
+					 + "\r\n"
+					 + "第二引数の小数部は切り捨てます。\r\n"
+					 + "roundup(456.456 , 1.9) = 456.5\r\n"
+					 + "roundup(456.456 , -1.9) = 460\r\n";
 			}
 		}
 
@@ -67,14 +72,13 @@
 			// The digit count defaults to 0 when only one argument is given.
 			decimal? arg1 = (this.FormatArgs.Count > 1) ? ((IValueNode)this.FormatArgs[1].eval()).getDecimal() : 0M;
 
-			double fig = System.Math.Abs( System.Math.Pow(10.0,Convert.ToDouble(arg1.Value)));
+			int digits = RoundUpNode.toDigits(arg1.Value);
 
-			// Working on the absolute value makes Ceiling move away from zero for negative inputs
-			// too: roundup(-456.456,-1) uses fig 0.1 and goes 45.6456 → 46 → 460.
-			decimal value = System.Math.Abs(arg0.Value * (decimal)fig);
+			// Working on the absolute value makes the step move away from zero for negative inputs
+			// too: roundup(-456.456,-1) uses a unit of 10 and goes 456.456 → 450 + 10 → 460.
+			decimal value = System.Math.Abs(arg0.Value);
 
-			value = System.Math.Ceiling(value);
-			result = value / (decimal)fig;
+			result = RoundUpNode.roundUpAbs(value, digits);
 
 			var node = new NumberNode();
 
@@ -84,5 +88,58 @@
 			node.Value = result;
 			return node;
 		}
+
+		// Truncates the digit count toward zero (1.9 → 1, -1.9 → -1) and clamps it: above 28 there
+		// is nothing left to round, below -28 the unit no longer fits in a decimal.
+		private static int toDigits(decimal arg)
+		{
+			decimal digits = decimal.Truncate(arg);
+			if (digits > 28M)
+			{
+				return 28;
+			}
+			if (digits < -29M)
+			{
+				return -29;
+			}
+			return (int)digits;
+		}
+
+		// Smallest multiple of 10^-digits that is not less than value (value >= 0). Stays in decimal
+		// so that neither binary rounding nor an intermediate overflow can creep in.
+		private static decimal roundUpAbs(decimal value, int digits)
+		{
+			if (value == 0M)
+			{
+				return 0M;
+			}
+			if (digits < -28)
+			{
+				throw new OverflowException("roundup: the result is too large for a number.");
+			}
+
+			decimal unit;
+			if (digits >= 0)
+			{
+				unit = new decimal(1, 0, 0, false, (byte)digits);
+			}
+			else
+			{
+				unit = 1M;
+				for (int i = 0; i < -digits; i++)
+				{
+					unit *= 10M;
+				}
+			}
+
+			decimal rest = value % unit;
+			if (rest == 0M)
+			{
+				return value;
+			}
+
+			decimal count = decimal.Truncate((value - rest) / unit) + 1M;
+			return count * unit;
+		}
 	}
 }
